The keyed document node list lets callers look an item up by its key, but changing the list around that item still needs a position or the node itself. A caller who holds only a key must fetch the node, work out its index and then call a positional member, handling the absent key along the way.

Let callers find the position of a keyed item, and insert at, remove, replace or move it, by key alone. An absent key should leave the list untouched and be reported through the result. Existing members and the saved format must stay as they are.

The class summary describes a list with key-based retrieval, and that is an accurate limit. TryGetValue takes a TKey and hands back a node, but Insert takes an int index and RemoveAt takes an int index. The key gets a caller as far as the node and then stops being useful. Everything that changes the list at a single item wants a position, or the node object itself.

The cost lands on whoever holds only a key. To put a node where a keyed item sits, they look the item up, ask for its index, check that both steps succeeded, and only then insert. Each step is simple, but the sequence is easy to get slightly wrong. The check for a missing item is the part most likely to be skipped, because nothing in the signature of Insert reminds anyone of it.

Take a list whose items have the keys A, B and C in that order, and a new node X that belongs where B is. Under the present lines the caller has to arrive at index 1 on their own and call Insert(1, X). If the key they hold is Z, a typical index search gives -1, and Insert passes that straight on to items.Insert, since its body does nothing but forward. What happens next is the underlying collection's business, probably an exception about the index that says nothing about the key.

I want the position lookup to exist once, so IndexOfKey comes first. It asks items.TryGetValue for the node and, if there is one, returns items.IndexOf(node); otherwise it returns -1. With the same list, B gives 1 and Z gives -1. The value -1 is the usual .NET convention for not found, so callers who already know IndexOf on lists have nothing new to learn.

InsertByKey, ReplaceByKey and MoveByKey then all have the same shape: get the index, return false if it is negative, otherwise do the positional operation and return true. InsertByKey("B", X) calls items.Insert(1, X), which should leave A, X, B, C. It mirrors Insert by index, where the new node takes the place of the one at that position. The same call with Z returns false before items.Insert is reached, so the list is not touched.

Returning false is a choice; I could throw for an unknown key instead. TryGetValue in this class already answers a missing key with a bool, and a caller who considers absence an error can throw on false with a better message than I could write here. The risk is that someone ignores the result of InsertByKey and loses a node silently, so the summary comment on each of these members says plainly what false means.

RemoveByKey does not need an index at all. Once TryGetValue has produced the node, items.Remove(node) is enough, and joining the two with a short-circuiting && means Remove is never called for an absent key. For key B the node is passed to Remove and its own result is returned. For Z the answer is false. Going through RemoveAt would only add an index search to reach the same item.

ReplaceByKey assigns through items[index] rather than removing the old node and inserting the new one. A single assignment keeps the position without any arithmetic. It is also one change to the underlying collection instead of two, which probably matters for undo and for anything that listens to changes. The replacement may carry a different key from the one it displaces. In that case the old key should stop finding anything, and whether a clash with another item's key is refused remains for the collection to decide, as it would for any assignment by index.

MoveByKey takes the key of the item and the target index, and passes toIndex on unchanged. I deliberately do not clamp or validate it, so that an out-of-range target behaves as the underlying Move behaves. Moving A to index 2 in the example becomes items.Move(0, 2), which probably gives B, C, A. Moving an item to its own index still reaches items.Move, and the method reports true because the key was found.

Overloading the existing names would look tidier, but it does not work well with these type parameters. Insert(int index, TNode node) already exists, and a derived class that closes TKey as int would then have two Insert methods with identical parameter types, with calls going to the positional one. The key version would be unreachable in exactly the case where confusion is most likely. Distinct names ending in Key keep the meaning obvious at the call site and leave every present call bound to the member it uses today.

The new members fit the conventions around them. The ones that change the list carry ProtectedAttribute, as Insert, RemoveAt and Sort do, while IndexOfKey only reads and goes without it. All are internal. No field or property is introduced, so what is serialized does not change and PersistenceVersion(2, 0) stays correct. The class summary does need new wording, since it would otherwise mention only retrieval. It is still worth checking that no derived class has a member with one of these names, as that would hide the new one and raise a warning.

A test should build a small list with keys A, B and C and pin both outcomes for each operation: the resulting order with a true result for a known key, and an unchanged order with false, or -1 from IndexOfKey, for an unknown one. The first and last items deserve their own cases, because index 0 is where a careless comparison with zero would show up. I would also cover a replacement whose key differs from the old one, checking that the position is kept and that lookup by the new key finds the node. One undo step after a replacement would confirm my assumption about the single assignment.

@@ -11,7 +11,7 @@
 namespace Elteno.Dxp.Framework.DocumentModel
 {
 	/// <summary>
-	/// A document node in the form of a list, supporting key-based retrieval of items. 
+	/// A document node in the form of a list, supporting key-based retrieval and editing of items.
 	/// </summary>
 	[PersistenceVersion(2, 0)]
 	[Serializable]
@@ -174,6 +174,18 @@
 		}
 
 		#endregion
+		#region IndexOfKey
+
+		/// <summary>
+		/// Returns the position of the item with the given key, or -1 if no item has that key.
+		/// </summary>
+		internal int IndexOfKey(TKey key)
+		{
+			TNode node;
+			return items.TryGetValue(key, out node) ? items.IndexOf(node) : -1;
+		}
+
+		#endregion
 		#region Insert
 
 		[ProtectedAttribute]
@@ -197,6 +209,25 @@
 			items.InsertRange(index, collection);
 		}
 		#endregion
+		#region InsertByKey
+
+		/// <summary>
+		/// Inserts a node at the position of the item with the given key, directly before that
+		/// item. Returns false, and inserts nothing, if no item has that key.
+		/// </summary>
+		[ProtectedAttribute]
+		internal bool InsertByKey(TKey key, TNode node)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			items.Insert(index, node);
+			return true;
+		}
+
+		#endregion
 		#region TryGetValue
 
 		internal bool TryGetValue(TKey key, out TNode node)
@@ -211,6 +242,19 @@
 		internal bool Remove(TNode node)
 		{
 			return items.Remove(node);
+		}
+
+		#endregion
+		#region RemoveByKey
+
+		/// <summary>
+		/// Removes the item with the given key. Returns false if no item has that key.
+		/// </summary>
+		[ProtectedAttribute]
+		internal bool RemoveByKey(TKey key)
+		{
+			TNode node;
+			return items.TryGetValue(key, out node) && items.Remove(node);
 		}
 
 		#endregion
@@ -258,6 +302,25 @@
 			items.ReplaceAll(collection);
 		}
 		#endregion
+		#region ReplaceByKey
+
+		/// <summary>
+		/// Puts a node in the place of the item with the given key, keeping the position. Returns
+		/// false, and replaces nothing, if no item has that key.
+		/// </summary>
+		[ProtectedAttribute]
+		internal bool ReplaceByKey(TKey key, TNode node)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			items[index] = node;
+			return true;
+		}
+
+		#endregion
 		#region ToArray
 
 		public new TNode[] ToArray()
@@ -272,6 +335,25 @@
 		internal void Move(int fromIndex, int toIndex)
 		{
 			items.Move(fromIndex, toIndex);
+		}
+
+		#endregion
+		#region MoveByKey
+
+		/// <summary>
+		/// Moves the item with the given key to another position. Returns false, and moves
+		/// nothing, if no item has that key.
+		/// </summary>
+		[ProtectedAttribute]
+		internal bool MoveByKey(TKey key, int toIndex)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			items.Move(index, toIndex);
+			return true;
 		}
 
 		#endregion
